During OCR, a document is assigned the first address or document type whose name appears anywhere in the text. A short name contained in a longer one, such as "Stadt" in "Stadtwerke …", can take the match depending on list order. The most specific matching name should win.

`ProcessOcr` fills the text and then lets `NameInTextFind` choose an address and a document type. `NameInTextFind` walks the dictionary and returns the key of the first non-empty name found case-insensitively in the text. The result therefore depends on enumeration order. For these dictionaries that order is simply whatever order `DataProvider.AddressGet()` and `DocumentTypesGet()` return, and `Dictionary` does not promise any order at all.

Whenever one stored name is a substring of another, the shorter one can shadow the longer one. Take names {1: "Stadt", 2: "Stadtwerke Musterstadt"} and the text "Rechnung der Stadtwerke Musterstadt". Today the result is 1, because "Stadt" is seen first and is contained in the text. The user then has to correct the address by hand. Document types suffer the same way, for example "Rechnung" against "Gutschrift zur Rechnung".

I want the longest contained name to win. A longer matching string is strictly more specific evidence, and the rule does not depend on list order. The alternatives the code suggests are weaker. Sorting the dictionaries in `OcrAddressListLoad` would rely on insertion order, which `Dictionary` does not guarantee. Word-boundary matching would break names that OCR glues to punctuation. So I keep a running best key and length, and replace them only when a strictly longer name is contained in the text. Names that are not longer than the current best are skipped before the `IndexOf` call, but the scan no longer stops at the first match, so it can get more expensive. With the example above, the new result is 2. With the text "Stadt Musterstadt Bescheid", only "Stadt" is contained, so both versions return 1.

Edge cases: ties in length keep the first one met, as today, because the comparison is strict. Empty names are still ignored. When nothing matches, the result is still -1, which callers rely on. The `ProcessOcr` summary says "the first" and must be reworded. A test should pin down that a nested longer name beats a shorter one regardless of insertion order, and that an unmatched text gives -1.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Fills the document's text by OCR and picks the first address and document type whose
-        /// name the text contains; -1 where none does.
+        /// Fills the document's text by OCR and picks the address and document type with the longest
+        /// name that the text contains, so a short name inside a longer one does not win; -1 where
+        /// none does.
         /// </summary>
         public static cDocument ProcessOcr(cDocument p_Document, Dictionary<int, string> p_Addresses, Dictionary<int, string> p_DocumentTypes)
         {
@@ -294,12 +295,18 @@
 
         private static int NameInTextFind(string p_Text, Dictionary<int, string> p_Names)
         {
+            int foundIdent = -1;
+            int foundLength = 0;
             foreach (KeyValuePair<int, string> name in p_Names)
             {
-                if (!string.IsNullOrEmpty(name.Value) && p_Text.IndexOf(name.Value, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return name.Key;
-            }
-            return -1;
+                // The longest contained name wins, whatever order the names come in; on equal length the first stays.
+                if (!string.IsNullOrEmpty(name.Value) && name.Value.Length > foundLength && p_Text.IndexOf(name.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    foundIdent = name.Key;
+                    foundLength = name.Value.Length;
+                }
+            }
+            return foundIdent;
         }
         #endregion
     }
